Saving a customer's price markup takes one scheme per call. A customer who changes several schemes needs several calls, each with its own save and cache clearing, and a refusal partway leaves some schemes changed and others not.

Please add EditCustomerAddPriceList, which takes several schemes and saves them together. If any entry is refused, nothing is saved, and the message says which entry failed. Submitting the same scheme twice is refused. If the request itself contains the 9999 scheme, that entry wins over the one derived automatically from 999. EditCustomerAddPrice must behave exactly as it does now.

EditCustomerAddPrice takes a single ReqEditAddPriceModel, checks that its ClientAddPriceModel is present, looks up the user, prepares entities, saves them through SaveAddPriceBatchModel and then removes the customer's caches. All of that sits in one try block, so the unit of work is one scheme. Someone changing three schemes needs three calls, which means three user lookups, three saves and three rounds of nine cache removals.

The cost matters less than the half-finished state. If the first call succeeds and the second is refused, the first scheme already carries its new markup while the second keeps the old one. The caller can only retry or undo by hand. The save itself already accepts a list of EditAddPriceModel, and it receives two items when the 9999 mirror is built, so the limitation comes from how the method is put together and not from the save.

The obvious shortcut is a new method that loops over EditCustomerAddPrice. I reject it because each turn would save before the next entry is checked, which is exactly the partial outcome I want to avoid. Preparation has to finish for every entry before the single save runs. So I move the working body into a private method, SaveCustomerAddPriceEntries, that takes a list, loops over it to prepare entities, and only after the loop calls SaveAddPriceBatchModel once and clears the caches once.

I also consider having the single method simply call the new public one. That would change what the single method reports on an exception: its error text embeds the request JSON and its log record uses the current method's name. With forwarding, the JSON would become an array and the name would be a different one. Each public method therefore keeps its own try and catch, and only the work between them is shared. EditCustomerAddPrice passes a list of one and ignores the reported position.

The user object shapes where the boundary goes. It comes from TjCommon.GetUser as a var and is used both while preparing entities and when building the cache keys. Keeping preparation, save and cache clearing in one private method lets it stay a local variable, looked up once per call. The same goes for the BLL objects, which I create once before the loop instead of once per entry. The list that goes to the save must also live outside the loop, since every entry adds to it.

The missing price system check currently runs before the user lookup, and I keep that order. It now covers the whole list: FindIndex finds the first entry whose ClientAddPriceModel is null, and adding one turns that into a position counted from one, or zero when none is missing. For a single entry the message is still 价格体系不能为空！ with nothing in front of it. A null entry still raises a null reference exception inside the try, and the catch handles it as before.

Position is an out value because the private method knows which entry it is working on, while only the list method should mention it. The loop raises it at the start of each turn. When the result is not Success and the position is above zero, EditCustomerAddPriceList puts 第N条： in front of the message. Take three entries where the second has no price system. Today the caller sends them one by one, and the first is saved before the second returns 价格体系不能为空！. With the new method the answer is Failed with 第2条：价格体系不能为空！, and nothing is written.

Two entries for the same scheme have no sensible meaning in one save, since both would prepare writes for the same configuration and the result would depend on order. I group the entries by PriceAddId and refuse the request if any group holds more than one. For two entries with PriceAddId A the message is 价格体系 A 重复提交！. It carries no position, because the fault belongs to the pair and the scheme is named in the text. Two entries with a blank PriceAddId are refused too, as they cannot be told apart. A list of one can never trip this rule, so the single method never shows the new message.

The 9999 mirror needs the most care. Today, when the Four9ToThree9Mark role is on and the scheme is 999, a second entry is prepared for 9999. If a request holds both 999 and 9999, the save would receive the customer's own 9999 entry and the derived one together. What the customer typed for 9999 should win, so I work out once, before the loop, whether the request names 9999, and build the mirror only when it does not. I put that test last in the condition, so the role check and the 999 comparison are evaluated in the same order as now.

For a single 999 entry the new test is always true and the mirror is built as before, so the save receives two items. For a list of 999 and 9999 with the role on, the save also receives two items, but both come from the request. For a list of 999 and some third scheme it receives three: the two requested ones plus the mirror.

One comment beside the mirror says its child rows come from the 9999 scheme's own data and not from the request. The call right below it passes amodel.AddPriceBatchList, which belongs to the request. That matters here, because it is the reason a mirror would compete with an explicit 9999 entry. I leave the behaviour alone and correct the comment. The nearby remarks about the main entry being saved alone or not at all also need new wording, since a call can now hold several requested entries.

After the save, the present code writes one Utils.Info line with the request JSON. I keep that line and write it once per entry, with the same tag and text. A single call logs exactly what it logs now, and a list call gives records of the same form. The nine cache keys keep their text to the character, because the code that reads them probably builds the same strings. Success still sets 修改成功.

Nothing that existing callers use changes shape. They construct ZJDataInfoV2 with a client and call its methods, and the signature of EditCustomerAddPrice stays as it is. Remote clients will probably need a service method that forwards to EditCustomerAddPriceList, which belongs in the service class. It also remains to be checked that SaveAddPriceBatchModel writes its whole list in one transaction. This change guarantees that a refused entry stops everything before the save; a database failure during the save depends on that method.

Tests should pin down that a list with a faulty second entry leaves every scheme untouched and returns the numbered message, that a repeated scheme is refused before the user lookup, and that an empty or null list returns 价格体系不能为空！. For the mirror, they should compare 999 alone with 999 plus 9999 while the role is on, counting the entries that reach the save. For EditCustomerAddPrice, they should check that a refusal message has no position in front and that an exception still reports the JSON of the single request.

@@ -1,10 +1,11 @@
 /*
- * Saves one customer's price markup configuration and returns the outcome as a ResEntity instead
- * of throwing. It checks the request, maps the price model and its shop search setting onto
- * entities owned by the current user, and refuses changes to locked settings. The four child batch
- * lists are split into rows to write and rows to delete. When the customer's Four9ToThree9Mark
- * role is on and the scheme is 999, a second entry is built from the customer's 9999 scheme. Both
- * entries are saved in one call, and then the customer's price and display caches are cleared.
+ * Saves one or several of a customer's price markup configurations and returns the outcome as a
+ * ResEntity instead of throwing. It checks the request, maps each price model and its shop search
+ * setting onto entities owned by the current user, and refuses changes to locked settings. The
+ * four child batch lists are split into rows to write and rows to delete. When the customer's
+ * Four9ToThree9Mark role is on and the scheme is 999, a further entry is built for the customer's
+ * 9999 scheme, unless the request contains 9999 itself. All entries are saved in one call once
+ * every one of them has passed, and then the customer's price and display caches are cleared.
  */
 using Dapper;
 using TALBEREN.Application.ToolEntity;
@@ -40,8 +41,8 @@
         /// </summary>
         public ResEntity EditCustomerAddPrice(ReqEditAddPriceModel data, RequestHead<ClientEntity> Client = null)
         {
-            // The result starts from Create(). Each early exit sets Code to Failed and a message,
-            // and only the path that reaches the save and cache clearing sets Success.
+            // The result starts from Create(). The shared save replaces it with its own outcome,
+            // and the catch block fills it in when something throws.
             ResEntity res = new ResEntity().Create();
             // A non-null Client replaces the instance's client, which TjCommon.GetUser,
             // this.client.Data.CustomerId and ZJCommonInfo read later. A null argument keeps the
@@ -53,16 +54,99 @@
             try
             {
 
-                // A missing price system is rejected before any user lookup or database read
-                // happens.
-                if (data.ClientAddPriceModel == null)
+                // With a single entry the position says nothing new, so it is not reported.
+                int position;
+                res = SaveCustomerAddPriceEntries(new List<ReqEditAddPriceModel>() { data }, out position);
+            }
+            catch (Exception ex)
+            {
+                // Any unexpected exception is recorded with the request JSON appended to its
+                // message, then logged as an update operation. The method returns the result
+                // rather than rethrowing.
+                res.Error(new Exception($"{ex.Message};ErrData:{data.ToJson()}"), MethodBase.GetCurrentMethod().Name);
+                LogCommon.GetRequestJson(1, OperationType.Update, MethodBase.GetCurrentMethod().Name, data.ToJson(), "");
+            }
+            return res;
+        }
+
+        /// <summary>
+        ///批量编辑客户价格配置，全部通过后一次保存
+        /// </summary>
+        public ResEntity EditCustomerAddPriceList(List<ReqEditAddPriceModel> dataList, RequestHead<ClientEntity> Client = null)
+        {
+            ResEntity res = new ResEntity().Create();
+            // As in EditCustomerAddPrice, a null argument keeps the client the instance holds.
+            if (Client != null)
+            {
+                client = Client;
+            }
+            try
+            {
+                if (dataList == null || dataList.Count == 0)
                 {
                     res.Code = EnumCode.Failed;
                     res.Msg = "价格体系不能为空！";
                     return res;
                 }
-                //获取用户信息
-                var userInfo = TjCommon.GetUser(client);
+                int position;
+                res = SaveCustomerAddPriceEntries(dataList, out position);
+                // The caller sent several entries, so the message names the one that was refused.
+                if (res.Code != EnumCode.Success && position > 0)
+                {
+                    res.Msg = $"第{position}条：{res.Msg}";
+                }
+            }
+            catch (Exception ex)
+            {
+                res.Error(new Exception($"{ex.Message};ErrData:{dataList.ToJson()}"), MethodBase.GetCurrentMethod().Name);
+                LogCommon.GetRequestJson(1, OperationType.Update, MethodBase.GetCurrentMethod().Name, dataList.ToJson(), "");
+            }
+            return res;
+        }
+
+        /// <summary>
+        ///校验并转化全部价格配置，全部通过后一次保存并清空缓存
+        /// </summary>
+        /// <param name="dataList">价格配置</param>
+        /// <param name="position">未通过的配置序号(从1开始)，0表示与单条配置无关</param>
+        private ResEntity SaveCustomerAddPriceEntries(List<ReqEditAddPriceModel> dataList, out int position)
+        {
+            // Each early exit sets Code to Failed and a message, and only the path that reaches
+            // the save and cache clearing sets Success.
+            ResEntity res = new ResEntity().Create();
+
+            // A missing price system is rejected before any user lookup or database read
+            // happens. FindIndex gives -1 when none is missing, which leaves position at 0.
+            position = dataList.FindIndex(t => t.ClientAddPriceModel == null) + 1;
+            if (position > 0)
+            {
+                res.Code = EnumCode.Failed;
+                res.Msg = "价格体系不能为空！";
+                return res;
+            }
+            // Two entries for one scheme would overwrite each other in the same save.
+            var repeat = dataList.GroupBy(t => t.ClientAddPriceModel.PriceAddId).FirstOrDefault(g => g.Count() > 1);
+            if (repeat != null)
+            {
+                res.Code = EnumCode.Failed;
+                res.Msg = $"价格体系 {repeat.Key} 重复提交！";
+                return res;
+            }
+            //获取用户信息
+            var userInfo = TjCommon.GetUser(client);
+            // A 9999 entry sent by the customer takes the place of the mirror built from 999.
+            var has9999 = dataList.Any(t => t.ClientAddPriceModel.PriceAddId == EnumPriceAddId.PriceAddId9999);
+
+            StoreClientAddPriceBLL bll = new StoreClientAddPriceBLL();
+            StoreClientAddPriceBatchBLL bnll = new StoreClientAddPriceBatchBLL();
+            StoreCommonPriceAddBLL commonpricebll = new StoreCommonPriceAddBLL();
+            StoreCommonPriceSonAddBLL commonpricesonbll = new StoreCommonPriceSonAddBLL();
+            List<EditAddPriceModel> EditAddPriceModelList = new List<EditAddPriceModel>();
+
+            // The loop only prepares entities. Leaving it early means that nothing is saved.
+            foreach (var data in dataList)
+            {
+                position++;
                 var amodel = data.ClientAddPriceModel;
                 // oldon and onn are filled by reference from every TransAddPriceBatchList call
                 // below. They are later saved as AddPriceBatchList and DelAddPriceBatchList.
@@ -70,12 +154,6 @@
                 var onn = new List<ClientAddPriceBatchEntity>();
                 //旧的子级配置    
                 var oldPriceAddBatchIdList = new List<ClientAddPriceBatchEntity>();
-
-                StoreClientAddPriceBLL bll = new StoreClientAddPriceBLL();
-                StoreClientAddPriceBatchBLL bnll = new StoreClientAddPriceBatchBLL();
-                StoreCommonPriceAddBLL commonpricebll = new StoreCommonPriceAddBLL();
-                StoreCommonPriceSonAddBLL commonpricesonbll = new StoreCommonPriceSonAddBLL();
-                List<EditAddPriceModel> EditAddPriceModelList = new List<EditAddPriceModel>();
 
                 var an = new ClientAddPriceEntity();
                 var shopSearchSetting = new ClientShopSearchEntity();
@@ -193,7 +271,8 @@
                 // CustomMark is set to 1 on each entity that is saved, both here and on the mirror
                 // entry.
                 an.CustomMark = 1;
-                // The main entry goes first in the list handed to the save.
+                // Requested entries keep their order in the list handed to the save, and each one
+                // goes ahead of the mirror built from it.
                 EditAddPriceModelList.Add(new EditAddPriceModel()
                 {
                     AddPriceEntity = an,
@@ -203,7 +282,9 @@
                 });
 
                 //h9to3通道默认9999方案
-                if (new ZJCommonInfo(client).GetCustomerRoleMark(new ReqCustomerRole() { ChannelId = "Four9ToThree9Mark" }).Data.ToBool() && amodel.PriceAddId == EnumPriceAddId.PriceAddId999)
+                // No mirror is built when the request brings its own 9999 entry, as both would
+                // write the same scheme.
+                if (new ZJCommonInfo(client).GetCustomerRoleMark(new ReqCustomerRole() { ChannelId = "Four9ToThree9Mark" }).Data.ToBool() && amodel.PriceAddId == EnumPriceAddId.PriceAddId999 && !has9999)
                 {
                     // The mirror entry starts as a copy of the main config and search setting. Its
                     // identity fields are then replaced with those of the customer's 9999 scheme.
@@ -217,7 +298,7 @@
                     redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetShopSearchSetting_:{userInfo.CustomerId}");
                     var resDataT = this.GetAddPriceBatchList(new ReqPriceAddModel() { PriceAddId = EnumPriceAddId.PriceAddId9999 });
                     // If the 9999 lookup fails or returns no data, no mirror is built and only the
-                    // main entry is saved.
+                    // requested entries are saved.
                     if (resDataT.Code == EnumCode.Success && resDataT.Data.IsNotEmpty())
                     {
                         try
@@ -248,8 +329,9 @@
                                 //获取已有的子集编辑 
                                 holdPriceAddBatchIdList = bnll.GetList(new { ClientAddPriceId = han.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList();
                             }
-                            // The mirror's child lists come from the 9999 scheme's own data
-                            // (ammodel), not from the request, and are attached to han.
+                            // The mirror's child lists come from the 999 entry of the request
+                            // (amodel). They are compared with the stored 9999 rows and attached
+                            // to han.
                             OwnDataConvert.TransAddPriceBatchList(amodel.AddPriceBatchList, han, holdPriceAddBatchIdList, ref honn, ref holdon, userInfo);
                             OwnDataConvert.TransAddPriceBatchList(amodel.AddPriceBatchList2, han, holdPriceAddBatchIdList, ref honn, ref holdon, userInfo);
                             OwnDataConvert.TransAddPriceBatchList(amodel.AddPriceBatchList11, han, holdPriceAddBatchIdList, ref honn, ref holdon, userInfo);
@@ -266,47 +348,43 @@
                         catch (Exception hex)
                         {
 
-                            // A conversion error in the mirror stops the whole save, so the main
-                            // entry is not written either.
+                            // A conversion error in the mirror stops the whole save, so none of
+                            // the requested entries is written either.
                             res.Code = EnumCode.Failed;
                             res.Msg = hex.Message;
                             return res;
                         }
                     }
                 }
-                // One call saves every entry: one entry, or two when the mirror was built.
-                bll.SaveAddPriceBatchModel(EditAddPriceModelList);
+            }
+
+            // One call saves every entry: all requested ones, and the mirror when it was built.
+            bll.SaveAddPriceBatchModel(EditAddPriceModelList);
+            foreach (var data in dataList)
+            {
                 Utils.Info("EditCustomerAddPrice", $"修改价格加成机制及子集,Data:{data.ToJson()}");
-
-                //清空当前客户 价格缓存
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_AddPriceModel_{userInfo.CustomerEnCode}");
-                // Some keys use CustomerId and others use CustomerEnCode. Each must match the
-                // exact format its reader uses, or stale values will survive the edit.
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetShopSearchSetting_:{userInfo.CustomerId}");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetClientAddPrices_:{userInfo.CustomerId}");
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetClientAddPriceBatches_:{userInfo.CustomerId}");
-                //新增加的修改价格方案的缓存
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetPriceAddRelationList_{userInfo.CustomerId}");
-                // The suffixes on these keys are part of the cached key text and must be kept as
-                // they are.
-                redisCache.RemoveCache($"ToolWcfService_ZJCommonInfo_GetGoldPriceList_{userInfo.CustomerId}_3");
-                redisCache.RemoveCache($"ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_{userInfo.CustomerEnCode}_1");
-                //清空前端租户展示缓存 
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_{userInfo.CustomerEnCode}_2_2_42");
-                // Both tenant display category caches are removed, so the front end rebuilds them
-                // with the new prices.
-                redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_{userInfo.CustomerEnCode}_1_2_43");
-                res.Msg = "修改成功";
-                res.Code = EnumCode.Success;
-            }
-            catch (Exception ex)
-            {
-                // Any unexpected exception is recorded with the request JSON appended to its
-                // message, then logged as an update operation. The method returns the result
-                // rather than rethrowing.
-                res.Error(new Exception($"{ex.Message};ErrData:{data.ToJson()}"), MethodBase.GetCurrentMethod().Name);
-                LogCommon.GetRequestJson(1, OperationType.Update, MethodBase.GetCurrentMethod().Name, data.ToJson(), "");
-            }
+            }
+
+            //清空当前客户 价格缓存
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_AddPriceModel_{userInfo.CustomerEnCode}");
+            // Some keys use CustomerId and others use CustomerEnCode. Each must match the
+            // exact format its reader uses, or stale values will survive the edit.
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetShopSearchSetting_:{userInfo.CustomerId}");
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetClientAddPrices_:{userInfo.CustomerId}");
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetClientAddPriceBatches_:{userInfo.CustomerId}");
+            //新增加的修改价格方案的缓存
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetPriceAddRelationList_{userInfo.CustomerId}");
+            // The suffixes on these keys are part of the cached key text and must be kept as
+            // they are.
+            redisCache.RemoveCache($"ToolWcfService_ZJCommonInfo_GetGoldPriceList_{userInfo.CustomerId}_3");
+            redisCache.RemoveCache($"ToolWcfService_ZJCommonInfo_GetRetailGoldPriceModel_{userInfo.CustomerEnCode}_1");
+            //清空前端租户展示缓存 
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_{userInfo.CustomerEnCode}_2_2_42");
+            // Both tenant display category caches are removed, so the front end rebuilds them
+            // with the new prices.
+            redisCache.RemoveCache($"ToolWcfService_ZJDataInfoV2_GetIndexGeneralCategoryModel_{userInfo.CustomerEnCode}_1_2_43");
+            res.Msg = "修改成功";
+            res.Code = EnumCode.Success;
             return res;
         }
 
